When the autocheck has no site of its own, its settings go out empty even if the main scan target is fully filled in. Callers should be able to ask for the autocheck to run against the main target, so they needn't repeat the same values. Default behaviour must stay as it is.

The autocheck has its own site, headers, authentication and proxy, and UpdateScanSettings writes them one for one. The comment there says outright that there is no fallback to the main group when they are empty. So someone who wants the autocheck to hit the same target as the scan has to fill in the same four values twice, and if they forget, RunAutocheckAfterScan can be written as true next to an empty AutocheckSite.

I don't want to put the fallback into UpdateScanSettings itself. That would change what every current caller with a blank AutocheckSite and a filled-in Site gets, and an empty autocheck site may be deliberate. A new flag property would be opt-in, but this object is probably serialized as a project file, so an extra property could leak into saved data. A separate public method, UseMainTargetForAutocheck, avoids both: callers who want the fallback call it before writing, and nobody else sees a difference. The comment about the missing fallback stays true for the write itself, but it should point to the new method.

The four values have to move as a group, decided by the site. Filling each one separately could send the main target's authentication to a different autocheck site. So if AutocheckSite is set, nothing changes. If it is blank, all four are taken from the main group, which also replaces any autocheck headers or credentials that were set without a site. If the main Site is blank too, there is nothing to point at and I leave everything alone. RunAutocheckAfterScan isn't touched, and the values are shared by reference, so the doc comment has to mention both the replacement and the sharing.

With Site "main" and AutocheckSite null, UpdateScanSettings writes null as the autocheck site today, and still does unless the new method is called first; after that call it writes "main" along with the main headers, authentication and proxy. With Site "main" and AutocheckSite "other", the result is "other" and its own credentials either way. Tests should pin down both cases, the case where both sites are blank, and that the write without the call still passes the empty value through.

@@ -129,6 +129,24 @@
         public BlackBoxProxySettings AutocheckProxySettings { get; set; }
 
         /// <summary>
+        /// Points the autocheck at the main target when AutocheckSite is blank and Site is not.
+        /// The site, headers, authentication and proxy are then all replaced by the main ones,
+        /// shared by reference. Otherwise nothing changes. RunAutocheckAfterScan is not touched.
+        /// </summary>
+        public void UseMainTargetForAutocheck()
+        {
+            if (!string.IsNullOrWhiteSpace(AutocheckSite) || string.IsNullOrWhiteSpace(Site))
+            {
+                return;
+            }
+
+            AutocheckSite = Site;
+            AutocheckCustomHeaders = CustomHeaders;
+            AutocheckAuthentication = Authentication;
+            AutocheckProxySettings = ProxySettings;
+        }
+
+        /// <summary>
         /// Returns a ScanSettings that holds only what UpdateScanSettings writes. Any setting this
         /// class does not map keeps whatever value the ScanSettings constructor gives it.
         /// </summary>
@@ -181,7 +199,8 @@
 
             // The Autocheck settings are a second group of site, headers, authentication and proxy
             // values. Like the main BlackBox group above, they are copied one for one, with no
-            // fallback to the main group when they are empty.
+            // fallback to the main group when they are empty. A caller that wants the main target
+            // used instead calls UseMainTargetForAutocheck first.
             scanSettings.BlackBox.RunAutocheckAfterScan = RunAutocheckAfterScan;
             scanSettings.BlackBox.AutocheckSite = AutocheckSite;
             scanSettings.BlackBox.AutocheckCustomHeaders = AutocheckCustomHeaders;
